Building the PDF image for a 32-bit bitmap is needlessly slow. Every colour and alpha byte goes into its stream in a separate call, and the alpha is stored and read back even when the picture turns out fully opaque. Creating a uniform soft mask has the same byte-at-a-time cost, and the 1-bit path holds the whole image in memory twice just to drop row padding. Large screenshots and scans pay most. Please make these three paths do much less work per pixel. Pixel data, masks and dictionary entries must come out exactly as they do today.

The 32-bit path is the one that matters most, because its work grows with every pixel. For each pixel the inner loop pulls b, g, r and a out of the buffer, then makes four WriteByte calls, one on alphaStream and three on colorStream. A 1920 by 1080 bitmap has 2,073,600 pixels, so that is 8,294,400 stream calls before any compression starts. Each call carries a single byte, and the bookkeeping around it probably costs more than storing it.

The alpha side adds a second cost. After the loop, alphaStream is rewound and read byte by byte until something other than 255 turns up. For an opaque image nothing does, so the same 1920 by 1080 picture pays another 2,073,600 ReadByte calls, only to conclude that the alpha is not needed. With Bgr32 that conclusion is known in advance: isBgr32 forces a to 255 for every pixel, so the code stores a plane of constant bytes and then inspects it.

The pixel loop already has each alpha byte at hand, so it can answer the opacity question itself. I declare isNotEmpty before the loop and set it when a Bgra32 pixel has a fourth byte other than 255. The separate scan then has no purpose. The alpha plane is gathered in its own pass over buffer, and only inside the branch that attaches the SMask. Opaque images, probably the common case for screenshots, never create an alpha stream at all.

For the colour I fill a row array of width times 3 bytes and hand it to colorStream with one Write per row. The 1080-row picture then needs 1080 colour writes. I considered one array for the entire colour plane, which would mean a single Write, but it would put another allocation of three bytes per pixel beside buffer and the stream's own storage. A row is large enough to make the call overhead negligible and small enough not to matter for memory.

Translucent images do walk buffer twice under this scheme. I accept that: the second pass is a plain array read per pixel, and it replaces a stream write plus a possible stream read. Gathering alpha eagerly in the first loop would save that pass but would charge every opaque image for it, which is precisely the waste I want gone.

Take a Bgra32 image of two pixels in one row, with bytes 10, 20, 30, 255 and 40, 50, 60, 128. Today colorStream receives 30, 20, 10, 60, 50, 40 and alphaStream receives 255, 128; the scan stops at the second byte and the SMask is attached. With the new loop, colorRow holds the same six bytes in the same order, the 128 sets isNotEmpty, and the later pass writes 255, 128. If the format is Bgr32 and the fourth bytes are 0, the flag stays false in both versions, so there is still no SMask.

One detail is the stream position when Filter.Build receives the alpha. Today the scan leaves it just after the first non-opaque byte; from now on it sits at the end, as with any freshly written stream. colorStream is already passed to Filter.Build straight after its last write, so that is a state the method has to cope with now. The reuse of colorRow and alphaRow between rows relies on Write copying its input, which is the normal contract of a stream. It still has to be checked for PdfBlockStream, because a stream that kept a reference would repeat the last row.

The uniform soft mask has the same shape of problem in its simplest form. The loop runs root * items times, and each turn recomputes 255 * optionsCollection + 0.5 and writes the resulting byte alone. The value never changes, so I compute it once, fill a block of 4096 bytes with it, and write that block until the count runs out. A fixed block is safer here than a row of root bytes: the two numbers come from the image dictionary, and a negative one would make an array allocation throw where the present loop simply does nothing. With the remaining count as the loop condition, a zero or negative product still writes nothing.

With an opacity of 0.5 the byte is 128 either way. A mask with root 3 and items 2 needs six of them: six calls today, one Write of six afterwards. For 100 by 100 the total is 10000 bytes, which become writes of 4096, 4096 and 1808 instead of 10000 separate calls.

The 1-bit path wastes memory rather than calls. It asks CopyPixels for rows padded to a multiple of 4, then copies the first stride1 bytes of each row into data. CopyPixels only requires a stride long enough for the pixels of a row, and (width + 7) / 8 is exactly that at one bit per pixel. It can therefore fill data directly. For a 10 by 3 image, stride1 is 2 and data has 6 bytes, while today a 12-byte buffer is filled first and three 2-byte copies follow. Afterwards the same 6 bytes arrive in one step, and the second allocation, at least as large as data itself, disappears.

A test should pin the decoded streams rather than the compressed bytes. For 32-bit input I want an image whose only translucent pixel is the very last one, an opaque Bgra32 image, and a Bgr32 image with zero fourth bytes; only the first may have an SMask. At least two rows with different content would expose any trouble with the reused row arrays.

For the uniform mask, sizes of 4095, 4096 and 4097 pixels cover the block boundary, and a zero dimension should still produce an empty mask. For 1-bit input, widths of 10 and 32 cover a row that would have been padded and one that would not, and the decoded pixels should match the source in each. None of this alters a signature or a dictionary entry, so callers should notice nothing except less time and memory spent.

@@ -43,9 +43,20 @@
 
                 // One grey byte is written per pixel, row after row; a 3 by 2 image gets 6 equal
                 // bytes.
-                for (int i = 0; i < root * items; i++)
-                {
-                    fillOut.WriteByte((byte)(255 * optionsCollection + 0.5));
+                // The bytes are written in blocks of up to 4096, not one at a time.
+                int remaining = root * items;
+                byte grey = (byte)(255 * optionsCollection + 0.5);
+                byte[] block = new byte[4096];
+                for (int i = 0; i < block.Length; i++)
+                {
+                    block[i] = grey;
+                }
+
+                while (remaining > 0)
+                {
+                    int count = Math.Min(remaining, block.Length);
+                    fillOut.Write(block, 0, count);
+                    remaining -= count;
                 }
 
                 valuesDirty = new PdfCosStream();
@@ -257,7 +268,10 @@
             cosStream[PdfNames.ColorSpace] = PdfNames.DeviceRGB;
 
             PdfBlockStream colorStream = new PdfBlockStream();
-            PdfBlockStream alphaStream = new PdfBlockStream();
+            // One row of packed colour is collected here and written with a single call.
+            byte[] colorRow = new byte[width * 3];
+            // Becomes true as soon as some pixel is not fully opaque.
+            bool isNotEmpty = false;
 
             // Four bytes per pixel already makes each row a multiple of 4, so no extra padding
             // step is needed.
@@ -273,36 +287,24 @@
                 column = i * stride;
                 for (int j = 0; j < width; j++)
                 {
-                    byte b = buffer[column + 4 * j + 0]; // B
-                    byte g = buffer[column + 4 * j + 1]; // G
-                    byte r = buffer[column + 4 * j + 2]; // R
+                    // Colour gets three bytes in R, G, B order, as DeviceRGB requires, reversing
+                    // WPF's B, G, R order.
+                    colorRow[3 * j + 0] = buffer[column + 4 * j + 2]; // R
+                    colorRow[3 * j + 1] = buffer[column + 4 * j + 1]; // G
+                    colorRow[3 * j + 2] = buffer[column + 4 * j + 0]; // B
                     // Bgr32 has no alpha, so its fourth byte is ignored and every pixel counts as
                     // opaque.
-                    byte a = isBgr32 ? (byte)255 : buffer[column + 4 * j + 3]; // A
-                    // Alpha gets one byte per pixel, and colour gets three bytes in R, G, B order,
-                    // as DeviceRGB requires, reversing WPF's B, G, R order.
-                    alphaStream.WriteByte(a);
-                    colorStream.WriteByte(r);
-                    colorStream.WriteByte(g);
-                    colorStream.WriteByte(b);
-                }
+                    if (!isBgr32 && buffer[column + 4 * j + 3] != 255)
+                    {
+                        isNotEmpty = true;
+                    }
+                }
+
+                colorStream.Write(colorRow, 0, colorRow.Length);
             }
 
             cosStream[PdfNames.Filter] = PdfNames.FlateDecode;
             cosStream.InternalStream = Filter.Build(colorStream);
-
-            bool isNotEmpty = false;
-            // The alpha stream is rewound before it is read back, and the scan stops at the first
-            // byte that is not 255.
-            alphaStream.Position = 0;
-            for (int i = 0; i < alphaStream.Length; i++)
-            {
-                if (alphaStream.ReadByte() != 255)
-                {
-                    isNotEmpty = true;
-                    break;
-                }
-            }
 
             // A fully opaque image gets no SMask at all, which covers every Bgr32 image.
             if (isNotEmpty)
@@ -314,6 +316,21 @@
                 alphaCosStream[PdfNames.Filter] = PdfNames.FlateDecode;
                 alphaCosStream[PdfNames.Subtype] = PdfNames.Image;
                 alphaCosStream[PdfNames.ColorSpace] = PdfNames.DeviceGray;
+
+                // Alpha gets one byte per pixel, gathered only now that a mask is known to be
+                // needed.
+                PdfBlockStream alphaStream = new PdfBlockStream();
+                byte[] alphaRow = new byte[width];
+                for (int i = 0; i < height; i++)
+                {
+                    column = i * stride;
+                    for (int j = 0; j < width; j++)
+                    {
+                        alphaRow[j] = buffer[column + 4 * j + 3]; // A
+                    }
+
+                    alphaStream.Write(alphaRow, 0, alphaRow.Length);
+                }
                 alphaCosStream.InternalStream = Filter.Build(alphaStream);
 
                 cosStream[PdfNames.SMask] = alphaCosStream;
@@ -473,16 +490,9 @@
             int stride1 = (width + 7) / 8;
             byte[] data = new byte[stride1 * height];
 
-            int stride = (image.PixelWidth * image.Format.BitsPerPixel + 7) / 8;
-            stride = ((stride + 3) / 4) * 4;
-            byte[] buffer = new byte[height * stride];
-            image.CopyPixels(buffer, stride, 0);
-            for (int i = 0; i < height; i++)
-            {
-                // Each padded source row is copied into the tightly packed data array, dropping
-                // the padding after stride1 bytes.
-                Array.Copy(buffer, i * stride, data, i * stride1, stride1);
-            }
+            // CopyPixels accepts any stride that holds a full row, so the rows arrive tightly
+            // packed without a padded copy in between.
+            image.CopyPixels(data, stride1, 0);
 
             PdfCosStream cs = new PdfCosStream();
             cs[PdfNames.Subtype] = PdfNames.Image;
